The insert and the update in DbTokenManager each spell out the same twelve token column bindings, with the same names, types and sizes. A column change made in one and missed in the other would make created and updated records disagree. The delete, cleanup and flag-update methods add to the noise: they wrap a single row-count call in several lines and set up parameters in two different styles. Please have the shared column bindings stated only once and make the simple write methods short and uniform. SQL text, parameter values, method signatures and results must stay exactly as they are.

CreateDbAccessToken and UpdateDbToken both write a whole token record, and both bind @Login, @Role, @Sid and so on down to @Flags one statement at a time. I compare the two runs and they match in every respect: the same twelve names, the same SqlDbType values, the same 500 limit on @Login and @Sid, the same casts to int for Role and Flags, and the same ToJson call for ClaimsIdentity. The only difference is a comment about how claims are stored, which sits in the insert and is absent from the update.

That repetition is the real weakness here. The two lists describe one thing, the mapping from a DbAccessToken to its columns, yet nothing ties them together. If someone widens @Login to 1000 in the insert alone, a 700-character login is stored whole on creation and cut to 500 characters on the next update, because SqlClient truncates a string to the declared parameter size. The compiler has no way to notice such a drift, and neither does a reader who looks at only one of the methods.

The second, smaller problem is in the methods that only need a row count. ClearOldTokens and DeleteToken store the result of ExecuteNonQueryAsync in deletedRows and return it on the next statement, while UpdateDbToken and UpdateDbTokenState return the awaited call from a braced body. All four delegates do the same work, so the difference in shape suggests a distinction that does not exist.

The same two deleting methods also build parameters as a new SqlParameter with an object initialiser, where the insert and both updates use the Add overload that takes a name and a type and then assign Value. Both routes end with a parameter of the same name, type and value in the command's collection. I settle on the shorter one, since it is already the more common form in these methods.

For the column bindings I introduce one private static method, AddTokenParameters, which takes the SqlCommand and the token and adds the twelve parameters. The insert and the update each call it from their setCommand delegate. The claims comment moves there with the statement it explains, so it now serves both writers. The method is private because nothing beyond these two writers has a reason to bind a full token record.

The @Id parameter stays out of it on purpose. In the insert it is an output that carries SCOPE_IDENTITY back, and in the update it is an input set to token.Id that the WHERE clause matches on. Folding it in would need a switch between the two roles, which would bring back the complexity I want to remove. The summary on the new method says why @Id is left to the caller.

I consider going further and generating the column lists in the SQL text from the same source. The INSERT needs a column list and a VALUES list, and the UPDATE needs assignments, so that would mean string building for two statements that are easy to read as they stand. The SQL remains literal, and a wrong or missing parameter name would be rejected by the server at execution, whereas a mismatched size can pass silently.

I also consider a wrapper around sqlAdapter.ExecuteAsync for commands that only return a count. It would have to name the delegate type the adapter expects and repeat its cancellation argument, all to hide one short delegate. Once each readProc is a single expression, there is little left for a wrapper to save. I keep the lambdas async with an await inside, so they keep the form the adapter accepts today, and the result is still an int.

Take an update of a token with Id 42, Login "anna" and Flags equal to AccessTokenFlags.IsDisabled. At present the delegate adds @Id with 42, then @Login as NVarChar 500 with "anna", and finally @Flags with the int value of that flag, which makes thirteen parameters. With the shared method it adds @Id with 42 first and then the same twelve in the same order, so the command sent to the server is the same.

Take ClearOldTokens with a clockSkew of five minutes, called at 12:00 UTC. Today @UtcThreshold is a DateTimeOffset of 11:55 and @FlagPersistent is the int value of AccessTokenFlags.Persistent. The shorter statements compute the same subtraction at the same point, inside setCommand, so the threshold is still 11:55 and is still taken when the command is prepared. If three rows qualify, the delegate returns 3 before and after, and the method discards it in both cases.

Null handling deserves care, because it is easy to tidy by accident. The current statements assign properties such as token.Sid or token.RefreshToken straight to Value, with no conversion to DBNull. I carry those assignments over unchanged, so a null property reaches SqlClient exactly as it does now. Whether that is the ideal treatment is a separate question, and a refactoring should not answer it quietly.

Callers should see nothing. The provider awaits CreateDbAccessToken, UpdateDbToken, ClearOldTokens and DeleteToken as plain statements, and those signatures keep their names, parameters and return types. An exception from a property read or from ToJson still surfaces within the setCommand delegate, only one frame deeper. The cancellation token still reaches ExecuteNonQueryAsync in each delegate that I shorten.

The comments need a matching touch. The header says that insert and update bind the same twelve token columns, which stays true, but it should point to where that binding lives now. In ClearOldTokens the remark that the deleted row count is discarded is still worth having, so I keep it in shorter form above the delegate. The new method gets a summary that states its contract with the SQL text.

A useful test pins the property that motivates this: create a token with all fields filled, update it by writing the same object back, and check that every column reads the same afterwards. A login of exactly 500 characters would guard the size in both paths. For the short methods, it is enough to check that DeleteToken removes only the given id and that ClearOldTokens keeps a row with the Persistent flag. These need a real database, so they probably belong with integration tests.

@@ -2,10 +2,10 @@
  * Stores, looks up, counts, updates and deletes access-token records in the
  * [common].[AccessTokens] table through a TokenSqlAdapter. Each method passes the adapter two
  * delegates: setCommand fills in the SQL text and parameters, and readProc runs the command and
- * turns its result into a value. Insert and update bind the same twelve token columns; insert also
- * reads back the new identity, and FindDbAccessTokens maps rows back to DbAccessToken by column
- * ordinal. Callers of find and count write their own filter text and parameters, while the delete
- * and flag-update methods build fixed WHERE clauses.
+ * turns its result into a value. Insert and update bind the same twelve token columns through
+ * AddTokenParameters; insert also reads back the new identity, and FindDbAccessTokens maps rows
+ * back to DbAccessToken by column ordinal. Callers of find and count write their own filter text
+ * and parameters, while the delete and flag-update methods build fixed WHERE clauses.
  */
 namespace MelneRio.TokenProvider.Db;
 
@@ -44,20 +44,7 @@
     (@Login,@Role,@Sid,@ReporterUserId,@Created,@Issued,@AccessToken,@AccessTokenExpires,@RefreshToken,@RefreshTokenExpires,@ClaimsIdentity,@Flags);
 SELECT @Id = SCOPE_IDENTITY()
 ";
-                cmd.Parameters.Add("@Login", SqlDbType.NVarChar, 500).Value = token.Login;
-                cmd.Parameters.Add("@Role", SqlDbType.Int).Value = (int)token.Role;
-                cmd.Parameters.Add("@Sid", SqlDbType.NVarChar, 500).Value = token.Sid;
-                cmd.Parameters.Add("@ReporterUserId", SqlDbType.Int).Value = token.ReporterUserId;
-                cmd.Parameters.Add("@Created", SqlDbType.DateTimeOffset).Value = token.Created;
-                cmd.Parameters.Add("@Issued", SqlDbType.DateTimeOffset).Value = token.Issued;
-                cmd.Parameters.Add("@AccessToken", SqlDbType.UniqueIdentifier).Value = token.AccessToken;
-                cmd.Parameters.Add("@AccessTokenExpires", SqlDbType.DateTimeOffset).Value = token.AccessTokenExpires;
-                cmd.Parameters.Add("@RefreshToken", SqlDbType.UniqueIdentifier).Value = token.RefreshToken;
-                cmd.Parameters.Add("@RefreshTokenExpires", SqlDbType.DateTimeOffset).Value = token.RefreshTokenExpires;
-                // Claims are stored as JSON text in an NVarChar column with no size limit;
-                // FindDbAccessTokens reads them back with FillFromJson.
-                cmd.Parameters.Add("@ClaimsIdentity", SqlDbType.NVarChar).Value = token.ClaimsIdentity.ToJson();
-                cmd.Parameters.Add("@Flags", SqlDbType.Int).Value = (int)token.Flags;
+                AddTokenParameters(cmd, token);
                 // Output parameter that carries the SCOPE_IDENTITY value back to the client after
                 // the batch runs.
                 cmd.Parameters.Add("@Id", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -76,6 +63,33 @@
     }
 
     #endregion //CreateDbAccessToken
+
+    #region AddTokenParameters
+
+    /// <summary>
+    /// Binds the twelve token columns that the insert and the update both write; their SQL text
+    /// must use these parameter names. @Id is left to the caller, because it is an output of the
+    /// insert but the row key of the update.
+    /// </summary>
+    private static void AddTokenParameters(SqlCommand cmd, DbAccessToken token)
+    {
+        cmd.Parameters.Add("@Login", SqlDbType.NVarChar, 500).Value = token.Login;
+        cmd.Parameters.Add("@Role", SqlDbType.Int).Value = (int)token.Role;
+        cmd.Parameters.Add("@Sid", SqlDbType.NVarChar, 500).Value = token.Sid;
+        cmd.Parameters.Add("@ReporterUserId", SqlDbType.Int).Value = token.ReporterUserId;
+        cmd.Parameters.Add("@Created", SqlDbType.DateTimeOffset).Value = token.Created;
+        cmd.Parameters.Add("@Issued", SqlDbType.DateTimeOffset).Value = token.Issued;
+        cmd.Parameters.Add("@AccessToken", SqlDbType.UniqueIdentifier).Value = token.AccessToken;
+        cmd.Parameters.Add("@AccessTokenExpires", SqlDbType.DateTimeOffset).Value = token.AccessTokenExpires;
+        cmd.Parameters.Add("@RefreshToken", SqlDbType.UniqueIdentifier).Value = token.RefreshToken;
+        cmd.Parameters.Add("@RefreshTokenExpires", SqlDbType.DateTimeOffset).Value = token.RefreshTokenExpires;
+        // Claims are stored as JSON text in an NVarChar column with no size limit;
+        // FindDbAccessTokens reads them back with FillFromJson.
+        cmd.Parameters.Add("@ClaimsIdentity", SqlDbType.NVarChar).Value = token.ClaimsIdentity.ToJson();
+        cmd.Parameters.Add("@Flags", SqlDbType.Int).Value = (int)token.Flags;
+    }
+
+    #endregion //AddTokenParameters
 
     #region FindDbAccessTokens
 
@@ -178,23 +192,11 @@
         (   ([Flags] & @FlagPersistent)=0   ) 
     and (   [AccessToken] is null or [AccessTokenExpires] < @UtcThreshold     ) 
     and (   [RefreshToken] is null or [RefreshTokenExpires] < @UtcThreshold   )";
-                cmd.Parameters.Add(new SqlParameter("@FlagPersistent", SqlDbType.Int)
-                {
-                    Value = (int)AccessTokenFlags.Persistent
-                });
-                cmd.Parameters.Add(new SqlParameter("@UtcThreshold", SqlDbType.DateTimeOffset)
-                {
-                    Value = DateTimeOffset.UtcNow-clockSkew
-                });
-            },
-            readProc: async (cmd) =>
-            {
-                // The number of deleted rows is returned to the adapter, but ClearOldTokens
-                // discards it.
-                int deletedRows = await cmd.ExecuteNonQueryAsync(cancel);
-
-                return deletedRows;
-            },
+                cmd.Parameters.Add("@FlagPersistent", SqlDbType.Int).Value = (int)AccessTokenFlags.Persistent;
+                cmd.Parameters.Add("@UtcThreshold", SqlDbType.DateTimeOffset).Value = DateTimeOffset.UtcNow - clockSkew;
+            },
+            // The number of deleted rows goes back to the adapter, but ClearOldTokens discards it.
+            readProc: async (cmd) => await cmd.ExecuteNonQueryAsync(cancel),
             cancel);
     }
     #endregion //ClearOldTokens
@@ -205,17 +207,9 @@
             setCommand: (cmd) =>
             {
                 cmd.CommandText = "DELETE FROM [common].[AccessTokens]  WHERE [Id]=@Id";
-                cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)
-                {
-                    Value = tokenId
-                });
-            },
-            readProc: async (cmd) =>
-            {
-                int deletedRows = await cmd.ExecuteNonQueryAsync(cancel);
-
-                return deletedRows;
-            },
+                cmd.Parameters.Add("@Id", SqlDbType.Int).Value = tokenId;
+            },
+            readProc: async (cmd) => await cmd.ExecuteNonQueryAsync(cancel),
             cancel);
     }
     #endregion //DeleteToken
@@ -246,25 +240,9 @@
  WHERE  [Id]=@Id
  ";
                 cmd.Parameters.Add("@Id", SqlDbType.Int).Value = token.Id;
-
-                cmd.Parameters.Add("@Login", SqlDbType.NVarChar, 500).Value = token.Login;
-                cmd.Parameters.Add("@Role", SqlDbType.Int).Value = (int)token.Role;
-                cmd.Parameters.Add("@Sid", SqlDbType.NVarChar, 500).Value = token.Sid;
-                cmd.Parameters.Add("@ReporterUserId", SqlDbType.Int).Value = token.ReporterUserId;
-                cmd.Parameters.Add("@Created", SqlDbType.DateTimeOffset).Value = token.Created;
-                cmd.Parameters.Add("@Issued", SqlDbType.DateTimeOffset).Value = token.Issued;
-                cmd.Parameters.Add("@AccessToken", SqlDbType.UniqueIdentifier).Value = token.AccessToken;
-                cmd.Parameters.Add("@AccessTokenExpires", SqlDbType.DateTimeOffset).Value = token.AccessTokenExpires;
-                cmd.Parameters.Add("@RefreshToken", SqlDbType.UniqueIdentifier).Value = token.RefreshToken;
-                cmd.Parameters.Add("@RefreshTokenExpires", SqlDbType.DateTimeOffset).Value = token.RefreshTokenExpires;
-                cmd.Parameters.Add("@ClaimsIdentity", SqlDbType.NVarChar).Value = token.ClaimsIdentity.ToJson();
-                cmd.Parameters.Add("@Flags", SqlDbType.Int).Value = (int)token.Flags;
-
-            },
-            readProc: async (cmd) =>
-            {
-                return await cmd.ExecuteNonQueryAsync(cancel);
-            },
+                AddTokenParameters(cmd, token);
+            },
+            readProc: async (cmd) => await cmd.ExecuteNonQueryAsync(cancel),
             cancel);
     }
     #endregion //UpdateDbToken
@@ -309,10 +287,7 @@
             cmd.Parameters.Add("@AddFlags", SqlDbType.Int).Value = (int)addFlags;
             cmd.Parameters.Add("@RemoveFlags", SqlDbType.Int).Value = (int)removeFlags;
         },
-        readProc: async (cmd) =>
-        {
-            return await cmd.ExecuteNonQueryAsync(cancel);
-        },
+        readProc: async (cmd) => await cmd.ExecuteNonQueryAsync(cancel),
         cancel);
     }
     #endregion
